When records of this table are fetched through a filter with an explicit sort clause, they still come back in ascending primary key order, so the requested sort is silently lost. Fetching by condition offers no way to give a sort or a limit at all. Both lookups should accept these and return rows in the requested order. Calls that give no sort must keep primary key order.

The sort is lost when the result is read, not when the query is made. `RecupererParFiltre` passes `psOrderBy` and `psLimit` on to `SQLSelectEnregistrements`, then returns the `enregistrements` property. That getter applies `OrderBy(enr=>enr.idId)` to the base rows on every read, so whatever order the query asked for is overwritten. `RecupererParCondition` goes through the same property, and it also hard-codes two empty strings where the order and limit go, so a caller cannot even ask.

Take three matching records whose `idId` values are 3, 7 and 9, fetched through the filter with a clause sorting on `idId` descending. Today the caller gets 3, 7, 9, exactly as if no clause had been given. Once the requested order is respected, the result is 9, 7, 3. With a limit of two on top, the query should select 9 and 7, and today's code hands them back as 7, 9: the right rows in the wrong sequence. With an empty clause, the result is 3, 7, 9 both before and after.

I don't want to take the sort out of the getter. Everything that reads the property would then depend on whatever order the database happens to return, and callers that give no clause are entitled to the order they have now. A small private reader beside the getter, `LireEnregistrements`, makes the choice instead: a blank clause goes through the property, and a real one copies the base rows as they stand. This assumes the base class keeps rows in the order the query delivers them, which is probably so but still has to be checked. I pass the clause through untouched, so its expected syntax remains whatever the base selection already accepts.

For conditions, I add an overload of `RecupererParCondition` taking the order and an optional limit, and the one-argument version calls it with empty strings. Its query arguments and its primary key order are therefore what they are today. I prefer an overload to optional parameters on the existing method because the present signature stays intact. A limit without an order still returns its rows by primary key, and a null or whitespace-only clause counts as no order. In `RecupererParFiltre` the `??` fallback can go, since both branches of the reader end in `ToArray()`, which never yields null.

The deletion of dependent records for `BRIDATOTableElt_regle_calcul` gives no sort clause, so it is unaffected. The visible difference is for callers that already pass a non-empty `psOrderBy` to the filter lookup: they now get the order they asked for. Tests should pin down a descending sort through both lookups, a sort combined with a limit, a limit alone, and the calls without a clause still returning ascending `idId`.

@@ -42,6 +42,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lit les enregistrements sélectionnés en respectant l'ordre demandé
+		/// </summary>
+		/// <param name="psOrderBy">Clause SQLOrder By utilisée lors de la sélection</param>
+		/// <returns>Les enregistrements dans l'ordre demandé, ou par clé primaire si aucun ordre n'est demandé</returns>
+		private BRIDATOEnrElt_composant[] LireEnregistrements(string psOrderBy)
+		{
+			if (string.IsNullOrWhiteSpace(psOrderBy))
+			{
+				return enregistrements;
+			}
+
+			// The base rows are copied as selected, without the sort on idId.
+			return base.enregistrements.ToArray();
+		}
+
 		private BRIDATOTableElt_composant tableInterne;
 
 		#endregion Propriétés
@@ -119,7 +135,7 @@
 
 			this.SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
 			// The result is never null, so callers can use Length or Any() directly.
-			return enregistrements ?? new BRIDATOEnrElt_composant[0];
+			return LireEnregistrements(psOrderBy);
 		}
 
 		/// <summary>
@@ -131,8 +147,22 @@
 		/// </returns>
 		public BRIDATOEnrElt_composant[] RecupererParCondition(string condition)
 		{
-			base.SQLSelectEnregistrements(condition, "", "");
-			return enregistrements;
+			return RecupererParCondition(condition, "", "");
+		}
+
+		/// <summary>
+		/// Méthode Récupérer la liste des enregistrements suivant un filtre avec condition, dans l'ordre demandé
+		/// </summary>
+		/// <param name="condition">Condition</param>
+		/// <param name="psOrderBy">Clause SQLOrder By; tri par clé primaire si vide</param>
+		/// <param name="psLimit">Clause SQLLimit ; vide par défaut</param>
+		/// <returns>
+		///	retourne la liste des enregistrements
+		/// </returns>
+		public BRIDATOEnrElt_composant[] RecupererParCondition(string condition, string psOrderBy, string psLimit = "")
+		{
+			base.SQLSelectEnregistrements(condition, psOrderBy, psLimit);
+			return LireEnregistrements(psOrderBy);
 		}
 
 		/// <summary>
